A sales order line holds a count, a sale price, a retail price and a discount, but offers no way to get what the line is worth or what an order comes to. Anyone who needs those figures multiplies and adds raw doubles, which drifts in the last digits, and has to decide alone what a missing price means. Let callers get the sale value, retail value and discount as decimals, for one line and for all supplied lines of a given order code. Incomplete figures must give no total, not a low one. The serialized form must stay unchanged.

The line model stores what a producer gives it and does no arithmetic. The comment above the count says the quantity and money figures are double?, that 0.1 is held as its nearest binary value, and that summing many lines may differ from an exact decimal sum. The comment above SELLDETAILS_AMOUNT adds that neither it nor either price is computed from count times price. So the class warns about a trap and leaves every consumer to step around it.

The trap is easy to show. A line with a count of 3 and a price of 0.1, multiplied straight from the properties, gives 0.30000000000000004. Two lines with a count of 1 each and prices of 0.1 and 0.2 add up to the same 0.30000000000000004. Someone comparing that against a decimal 0.3 from an order header sees a mismatch that does not exist in the business data.

The obvious cure is to make the properties decimal?, but I don't want that. The helper builds these objects and probably assigns doubles to them, and a double does not convert implicitly to decimal. The property types are also part of the data contract. The stored figures should stay as they are, and the conversion belongs at the moment something is calculated from them.

Converting before multiplying is what makes the difference. The explicit cast from double to decimal rounds to at most 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1. The first example then gives 3 times 0.1, which is 0.3, and the second gives 0.1 plus 0.2, again 0.3. Casting only the final double total would often hide the noise too, but it would let the error build up over a long order first, so each figure is cast on its own.

For a single line I want three answers: count times SELLDETAILS_PRICE, count times SELLDETAILS_OFFPRICE, and the discount. The property summaries name these as sale price, retail price and discount amount, so the first two products are safe to define. The discount is different: nothing in the class says whether it is per unit or for the whole line, so I return it as stored and do not scale it. I also don't check it against the gap between the two products, because the class promises that it holds exactly what the producer set.

These have to be methods, not get-only properties. The contract serializer would ignore a property without DataMember, but other code that walks public properties, such as a column mapper or a serializer that does not honour the contract attributes, could pick one up as an extra field. A method avoids that question, and the header comment should say why they have this form.

Missing data needs a clear rule. The figures are nullable, so a line may have a count and no price. Lifted decimal multiplication already returns null when either side is null, which is the answer I want: the value is unknown, not zero. With a count of 2 and a null price, the line value is null. Anyone who prefers zero can write that choice at the call site, where it can be seen.

The same rule must hold for an order, and that excludes the shortest implementation. The LINQ Sum over decimal? skips nulls, so an order with one line worth 10 and one line without a price would come to 10 and look complete. I would rather loop by hand and return null as soon as a line of that order cannot be valued. I also return null when no line carries the requested code, since a mistyped code should not look like an order worth nothing. One shared loop serves all three totals, so they cannot drift apart on these rules.

The order code has to be part of the call. The header comment says a line links to its order only through SELLMASTER_CODE and that nothing enforces the link, so a list may well mix orders. Filtering inside the sum keeps lines of another order out, and an incomplete line of another order then cannot spoil this one. The comparison is plain string inequality, so case and spaces count, and passing null selects the lines that have no code.

Paging is the trap I most want to document. I know the helper's list call is used with a page index and a page size of 10, along with a total passed by reference. A caller who hands over one page gets the total of that page only, and the model has no means of noticing. The summary on the order-level method should say that only the supplied lines are added up.

Doubles also bring values that decimal cannot hold. Casting NaN or an infinity throws an OverflowException, and one such figure would abort the whole total. I treat both as missing, so they follow the null rule above. A finite figure too large for decimal still throws, as does a product or sum that leaves the range. No sensible order reaches that size, and a loud failure is better there than a quiet null, so I state it in a comment and leave it.

Some things I leave alone on purpose. The results are not rounded to a currency unit, because the class has no currency and a fixed two places would be a guess. Negative counts go through as they are, so a line that takes goods back lowers the total. The comment above LINENUM says duplicate numbers pass through unchanged, and the sums follow that: two lines with the same number are both counted. A null list or a null entry in it fails with the runtime's usual exception.

The surrounding comments need some care. The remark on the count is still right for anyone adding up the properties directly, but it should now point to the decimal route. The remark on the discount stays true, and it is worth saying there that the products are not reconciled with it. Two namespaces come in as well, one for the delegate type and one for the sequence type. No property, setter or attribute is touched, so existing object initializers compile and behave as before.

Tests should pin down the two 0.3 cases for a single line and for an order, a null price giving null on both levels, and a NaN price doing the same. A list with two order codes should total only the requested one, even when the other order has an incomplete line, and an unknown code should give null. One more test should serialize a filled line with DataContractSerializer and check that only the eleven known elements appear, since that is the promise other systems are most likely to depend on.

@@ -5,8 +5,12 @@
  * DataContractSerializer writes exactly these properties and none of the private fields. Because
  * no Order is given, the serializer emits them alphabetically by name. A line links to its order
  * only through SELLMASTER_CODE, which matches the same-named property of YSSELLMASTERModel, and
- * nothing here enforces that link.
+ * nothing here enforces that link. The Get and Sum methods value one line, or the lines of one
+ * order, in decimal. They are methods without DataMember, so the serialized form stays at the
+ * eleven properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -105,8 +109,9 @@
 
         /// <summary>
         /// The quantity and money figures on a line are double? rather than decimal?, so 0.1 is
-        /// stored as its nearest binary value. Summing many lines may therefore differ in the last
-        /// digits from an exact decimal sum.
+        /// stored as its nearest binary value. Adding up the properties directly may therefore differ
+        /// in the last digits from an exact decimal sum. The Get and Sum methods of this class
+        /// convert each figure to decimal before they calculate.
         /// </summary>
         private double? _SELLDETAILS_COUNT;
         /// <summary>
@@ -151,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// 本行销售金额：销售数量乘以销售价格
+        /// Null when the count or the price is missing or not a finite number. The product is not
+        /// rounded to a currency unit.
+        /// </summary>
+        public decimal? GetSellValue()
+        {
+            return ToDecimal(this._SELLDETAILS_COUNT) * ToDecimal(this._SELLDETAILS_PRICE);
+        }
+
         private double? _SELLDETAILS_OFFPRICE;
         /// <summary>
         /// 零售价
@@ -170,9 +185,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 本行零售金额：销售数量乘以零售价
+        /// Null under the same conditions as GetSellValue, and not rounded either.
+        /// </summary>
+        public decimal? GetRetailValue()
+        {
+            return ToDecimal(this._SELLDETAILS_COUNT) * ToDecimal(this._SELLDETAILS_OFFPRICE);
+        }
+
         /// <summary>
         /// Neither this figure nor either price is computed from count times price; each holds
-        /// exactly what the producer set.
+        /// exactly what the producer set. It is not reconciled with GetSellValue or GetRetailValue.
         /// </summary>
         private double? _SELLDETAILS_AMOUNT;
         /// <summary>
@@ -192,6 +217,15 @@
                     this._SELLDETAILS_AMOUNT = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 本行优惠金额
+        /// The stored figure as decimal. It is not multiplied by the count.
+        /// </summary>
+        public decimal? GetDiscountValue()
+        {
+            return ToDecimal(this._SELLDETAILS_AMOUNT);
         }
 
         /// <summary>
@@ -266,5 +300,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按销售单号汇总销售金额
+        /// Only the supplied lines are added up, so one page of a paged query gives the total of
+        /// that page. Null when no line has the order code or when one of its lines has no value.
+        /// </summary>
+        public static decimal? SumSellValue(IEnumerable<YSSELLDETAILSModel> lines, string sellMasterCode)
+        {
+            return SumLines(lines, sellMasterCode, line => line.GetSellValue());
+        }
+
+        /// <summary>
+        /// 按销售单号汇总零售金额, under the same rules as SumSellValue
+        /// </summary>
+        public static decimal? SumRetailValue(IEnumerable<YSSELLDETAILSModel> lines, string sellMasterCode)
+        {
+            return SumLines(lines, sellMasterCode, line => line.GetRetailValue());
+        }
+
+        /// <summary>
+        /// 按销售单号汇总优惠金额, under the same rules as SumSellValue
+        /// </summary>
+        public static decimal? SumDiscountValue(IEnumerable<YSSELLDETAILSModel> lines, string sellMasterCode)
+        {
+            return SumLines(lines, sellMasterCode, line => line.GetDiscountValue());
+        }
+
+        private static decimal? SumLines(IEnumerable<YSSELLDETAILSModel> lines, string sellMasterCode,
+            Func<YSSELLDETAILSModel, decimal?> getValue)
+        {
+            decimal? total = null;
+            foreach (YSSELLDETAILSModel line in lines)
+            {
+                if (line._SELLMASTER_CODE != sellMasterCode)
+                {
+                    continue;
+                }
+                decimal? value = getValue(line);
+                if (!value.HasValue)
+                {
+                    // Skipping the line would give a total that is too low but looks complete.
+                    return null;
+                }
+                total = (total ?? 0m) + value.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The cast rounds to at most 15 significant digits, which turns the double nearest to 0.1
+        /// back into 0.1. A finite figure outside the decimal range throws OverflowException.
+        /// </summary>
+        private static decimal? ToDecimal(double? figure)
+        {
+            if (!figure.HasValue || double.IsNaN(figure.Value) || double.IsInfinity(figure.Value))
+            {
+                return null;
+            }
+            return (decimal)figure.Value;
+        }
     }
 }
